In ReglaTasaOCuotaValidaPorImpuesto, deciding which tax lines to check, asking the catalog and wording each rejection are tangled together. The Traslado and Retencion kinds are typed by hand both as catalog arguments and inside the concept labels, so the two can drift apart unnoticed. The failure list is also handed down to be filled as a side effect.

Please simplify this so that each kind is spelled once and the three concerns can be read separately. Behaviour must not change: same lines checked, same order, same entry texts, and header withholdings still left out.

The rule walks every concept, checks its transfers and then its withholdings, and finishes with the header transfers. All of that goes through ValidarLista, which takes a list of taxes, the kind to pass to the catalog, a label for the entry and the list of failures to append to. The result is right, so this is about the shape of the code. Three questions are answered in two places that overlap: which lines are in scope, whether a line is allowed, and how a rejected line is described.

The most concrete weakness is the repeated text. For concept transfers the call passes "Traslado" as the kind and then spells the same word again at the end of the label, and the withholding call does the same with "Retencion". The header call passes "Traslado" once more. Nothing ties these spellings together. A typo in the catalog argument would probably make the lookup reject good lines, while the label would still look perfectly healthy, which is an awkward thing to diagnose. Two private constants, TipoTraslado and TipoRetencion, give each kind one spelling, and the concept labels are built from them.

The header label is a deliberate exception. It reads Comprobante.Trasladado, not Comprobante.Traslado, so it is not the kind with a prefix. I keep it as its own literal. Deriving it from the constant for the sake of symmetry would change the text of the entry, and that text reaches whoever reads the failure message. For the same reason I do not derive the label from the kind inside a shared helper: it would need a special case for the header, and that is worse than stating the label where the list is chosen.

The second weakness is the shared list. ValidarLista returns nothing and reports only by mutating an argument, so each call has to carry fallas along and a reader has to open the method to learn what the call produces. I turn it into BuscarRechazos, which yields one text per rejected line, and leave the accumulation to Validar. The name changes because the old one suggests a verdict, while the method now hands back rejections. It is private, so no caller outside the class is affected.

The choice of what to check moves into ListasDeImpuestos, a static iterator that yields each list with its kind and its label. Validar is then left with one loop that gathers rejections. I considered keeping the traversal in Validar and only swapping the literals for constants. That fixes the spelling but leaves three near-identical calls in front of the result handling. Having the scope in one method also gives the existing remark about header transfers, and the fact that header withholdings are left out, an obvious home. A tuple is enough for the three values, since they are consumed immediately by a single loop; a dedicated type would be more ceremony than the job needs.

The wording of an entry goes to DescribirRechazo, which receives the tax, the kind and the finished position. The note about rate formatting moves with it, because that is where the format string now lives. I pass the whole ImpuestoDto instead of the rate alone, so the method reads the same properties the present code reads and the signature stays short. The format remains "0.######" with "null" for a missing rate, and it still follows the current culture exactly as it does today.

Take a factura with one concept whose second transfer has key 002, a factor that prints as Tasa and rate 0.150000, and suppose the catalog rejects it. Today the label Concepto[0].Traslado and the index 1 combine into "Concepto[0].Traslado[1]: (002, Tasa, Traslado, 0.15) no permitida." Under the new lines ListasDeImpuestos yields the label Concepto[0].Traslado, BuscarRechazos appends [1], and DescribirRechazo produces the same sentence. A rejected first header transfer with key 002, factor Exento and no rate gives "Comprobante.Trasladado[0]: (002, Exento, Traslado, null) no permitida." both before and after.

Iterators run lazily, so order and timing deserve a look. AddRange consumes each sequence completely before the outer loop asks for the next list, so the catalog is consulted in the present order: transfers of concept 0, withholdings of concept 0, then the next concept, and the header transfers last. Everything is enumerated before fallas.Count is read, so no check is deferred past the decision. An exception thrown by the catalog still surfaces from Validar. A factura without concepts simply yields the header list, and empty lists contribute nothing.

Some comments have to follow the code. The opening description names ValidarLista and a shared list, and both statements would become false, so it has to describe the new flow. The summary on the checking method also needs to change, because its sentence about header withholdings now belongs with the traversal.

The tests I know of build the rule with a CatalogoTasaOCuota and look at Pasa after calling Validar; the constructor call and that method keep their shape, so they should compile and get the same answers. Pasa alone would not notice a changed label or order, though. A useful test would use a catalog that rejects everything, give a factura one transfer and one withholding on a concept plus one header transfer, and pin the three entries in sequence, including the Trasladado spelling. It should also include a header withholding and confirm that it produces no entry, and cover a missing rate and one with trailing zeros.

@@ -1,9 +1,9 @@
 /*
  * Checks every tax line on a factura against the injected rate catalog. For each line it asks
  * whether the combination of tax key, factor type, transfer-or-withholding kind and rate is
- * allowed. Validar passes each concept's transfers and withholdings, then the header transfers,
- * through ValidarLista, which appends one text entry per rejected line to a shared list. The rule
- * fails Fatal with all entries joined by " | " and only their count in datos.
+ * allowed. ListasDeImpuestos yields each concept's transfers and withholdings, then the header
+ * transfers; BuscarRechazos yields one text entry per rejected line of a list, and Validar gathers
+ * them. The rule fails Fatal with all entries joined by " | " and only their count in datos.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -14,6 +14,10 @@
 
 public sealed class ReglaTasaOCuotaValidaPorImpuesto : IReglaSat
 {
+    // Kinds as the catalog expects them; the concept labels are built from the same values.
+    private const string TipoTraslado = "Traslado";
+    private const string TipoRetencion = "Retencion";
+
     private readonly ICatalogoTasaOCuota _catalogo;
 
     public ReglaTasaOCuotaValidaPorImpuesto(ICatalogoTasaOCuota catalogo)
@@ -39,18 +43,12 @@
 
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
-        var factura = ctx.Factura!;
         var fallas = new List<string>();
 
-        for (var i = 0; i < factura.Conceptos.Count; i++)
+        foreach (var (lista, tipo, contexto) in ListasDeImpuestos(ctx))
         {
-            ValidarLista(factura.Conceptos[i].ImpuestosTrasladados, "Traslado", $"Concepto[{i}].Traslado", fallas);
-            ValidarLista(factura.Conceptos[i].ImpuestosRetenidos, "Retencion", $"Concepto[{i}].Retencion", fallas);
+            fallas.AddRange(BuscarRechazos(lista, tipo, contexto));
         }
-
-        // Los traslados totales del comprobante (Impuestos.Trasladados, con su propia Tasa/Cuota)
-        // siguen las mismas reglas de asociación c_TasaOCuota que los traslados por concepto.
-        ValidarLista(factura.Impuestos.Trasladados, "Traslado", "Comprobante.Trasladado", fallas);
 
         if (fallas.Count == 0)
         {
@@ -69,26 +67,51 @@
     }
 
     /// <summary>
-    /// tipo is the literal "Traslado" or "Retencion" handed to the catalog, while contexto only
-    /// labels the entry; header withholdings are never passed through here.
+    /// Every tax list this rule checks, in reporting order; header withholdings are not included.
     /// </summary>
-    private void ValidarLista(
+    private static IEnumerable<(IReadOnlyList<ImpuestoDto> Lista, string Tipo, string Contexto)> ListasDeImpuestos(
+        ContextoCfdi ctx)
+    {
+        var factura = ctx.Factura!;
+
+        for (var i = 0; i < factura.Conceptos.Count; i++)
+        {
+            var concepto = factura.Conceptos[i];
+            yield return (concepto.ImpuestosTrasladados, TipoTraslado, $"Concepto[{i}].{TipoTraslado}");
+            yield return (concepto.ImpuestosRetenidos, TipoRetencion, $"Concepto[{i}].{TipoRetencion}");
+        }
+
+        // Los traslados totales del comprobante (Impuestos.Trasladados, con su propia Tasa/Cuota)
+        // siguen las mismas reglas de asociación c_TasaOCuota que los traslados por concepto.
+        yield return (factura.Impuestos.Trasladados, TipoTraslado, "Comprobante.Trasladado");
+    }
+
+    /// <summary>
+    /// Yields one entry per line the catalog rejects. tipo is handed to the catalog and shown in
+    /// the entry, while contexto only labels it.
+    /// </summary>
+    private IEnumerable<string> BuscarRechazos(
         IReadOnlyList<ImpuestoDto> lista,
         string tipo,
-        string contexto,
-        List<string> fallas)
+        string contexto)
     {
         for (var i = 0; i < lista.Count; i++)
         {
             var item = lista[i];
             if (!_catalogo.EsCombinacionValida(item.Clave, item.TipoFactor, tipo, item.TasaOCuota))
             {
-                // The rate is printed with up to six decimals and no trailing zeros, so 0.160000
-                // shows as 0.16, and a missing rate shows as null.
-                var tasaTexto = item.TasaOCuota?.ToString("0.######") ?? "null";
-                fallas.Add(
-                    $"{contexto}[{i}]: ({item.Clave}, {item.TipoFactor}, {tipo}, {tasaTexto}) no permitida.");
+                yield return DescribirRechazo(item, tipo, $"{contexto}[{i}]");
             }
         }
     }
+
+    /// <summary>
+    /// The rate is printed with up to six decimals and no trailing zeros, so 0.160000 shows as
+    /// 0.16, and a missing rate shows as null.
+    /// </summary>
+    private static string DescribirRechazo(ImpuestoDto item, string tipo, string ubicacion)
+    {
+        var tasaTexto = item.TasaOCuota?.ToString("0.######") ?? "null";
+        return $"{ubicacion}: ({item.Clave}, {item.TipoFactor}, {tipo}, {tasaTexto}) no permitida.";
+    }
 }
